The diagnostics log records what happened but never when it happened. A long collection run with many external tools produces one flat file, and there is no way to tell from it how long a tool took or where time went. The write path even reads the current time and then ignores it. Add an opt-in option that prefixes each logged line with the time it was written. The default must stay off so the log looks exactly as it does today. Blank separator lines and related-file link lines must stay untouched, and the progress UI should keep receiving plain text.

Every write in this class ends up in Instance_WriteLine. It takes the lock, reads DateTime.Now into curTime, opens the file for append, writes the message, echoes the same message to the console, and closes the file. curTime is never used after that. The log has no timing information at all. For a tool that mostly runs external programs and dumps their output, the question of which step was slow cannot be answered from the file. The missing piece is small and sits right where the time is already read.

I want a switch rather than a change of format. Other code reads this file. Crashdump opens its own StreamWriter on Log.FilePath and appends to it. HTMLReport opens the file for reading and probably parses its lines to build the report. Stamping every line unconditionally would change what those readers see. So I am adding a public static bool Timestamps, backed by an instance field that defaults to false. With it off, the file and console output stay byte for byte what they are now. It follows the existing facade pattern, where a static member forwards to the singleton.

The prefix uses a fixed, sortable layout, "yyyy-MM-dd HH:mm:ss.fff" followed by a space, formatted with CultureInfo.InvariantCulture. A configurable format string would also be easy. The catch is that a bad format would throw a FormatException inside the try of Instance_WriteLine, and the empty catch there would swallow it. Every line would then vanish without a trace, which is the worst failure for a diagnostics log. A constant avoids that. The invariant culture needs System.Globalization, so that import comes with the change.

Multi-line messages need care. Write(Exception) passes exc.ToString(), which contains "\r\n" separators, and some callers log whole command outputs. Putting the time only at the front would leave the continuation lines without it. That hurts when the file is grepped or sorted. A helper, StampLines, splits on '\n', prefixes each non-blank piece and joins the pieces back with '\n'. Any '\r' stays at the end of its piece, so the line endings are kept exactly. For example, with curTime at 2024-05-01 09:30:15.123, the message "a\r\nb" is written today as "a\r\nb". With Timestamps on it becomes "2024-05-01 09:30:15.123 a\r\n2024-05-01 09:30:15.123 b".

Blank pieces stay unstamped, and I mean that on purpose. Write() and WriteNotify() write an empty line as a visual separator between tool sections, and that should remain a truly blank line. Output that ends with a newline would otherwise gain a dangling line holding nothing but a time. A piece counts as blank when it is empty after trimming '\r'. A null or empty message is returned unchanged. For null that matters, because Split on null would throw and the catch would silently drop the line. StreamWriter.WriteLine(null) already writes an empty line today, and that stays true.

The link annotations are the other case. Instance_WriteLinkAnnotation writes lines starting with "@RelatedFile -> ", a marker that the report code probably looks for at the start of a line. A time in front of it could stop the link from being recognised. So the one-argument Instance_WriteLine now forwards to a new two-argument version with allowTimestamp set to true. The annotation calls the two-argument version with false, formatting the text itself with string.Format. The result is the same as the old Write(format, args) path, because that path only formatted and then forwarded.

What the console gets is a small choice. I echo the same text that went to the file, stamped when the option is on. That keeps the existing promise that a line which fails to reach the file is not echoed, and the console shows the same timing as the file. I am updating that comment so it says the echo matches the file text. WriteNotify raises WriteEvent with the original message, and FireWriteEvent is not touched. So the progress control keeps getting clean, unstamped lines.

The switch is read inside the lock together with the rest of the write, once per line. A plain bool is enough. A change made halfway through a run simply takes effect from the next line. The header that Instance_Open writes through Write is stamped too if the option was turned on before Open. Lines that Crashdump appends with its own writer bypass this class and stay unstamped. I am documenting that on the property rather than trying to control it from here.

A test should pin down several things. With the option off, a line comes out unchanged. With it on, a single-line message starts with a time matching the fixed pattern and a space. "a\r\nb" yields two stamped lines with "\r\n" still between them. A message ending in "\n" gets no stamp after the final newline. WriteLinkAnnotation still writes a line starting with "@RelatedFile -> ". Write() still writes an empty line. Tests should reset Timestamps to false afterwards, because the instance is shared across tests in the same process.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -29,6 +30,17 @@
         /// </summary>
         private string filePath = string.Empty;
 
+        /// <summary>
+        /// Off by default, so lines reach the file exactly as passed. When on, each non-blank
+        /// written line starts with the local time of the write.
+        /// </summary>
+        private bool timestamps = false;
+
+        /// <summary>
+        /// Sortable, culture independent layout for the line prefix, down to milliseconds.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         // Code from http://msdn.microsoft.com/en-us/library/ms998558.aspx as reference for implementing a singleton
         static Log()
         {
@@ -62,6 +74,23 @@
             get
             {
                 return Instance.Instance_FilePath;
+            }
+        }
+
+        /// <summary>
+        /// When true, every non-blank line written to the log file (and echoed to the console)
+        /// starts with the time of the write. Blank lines and link annotations are left as is,
+        /// and WriteEvent subscribers still get the message without the time.
+        /// </summary>
+        public static bool Timestamps
+        {
+            get
+            {
+                return Instance.timestamps;
+            }
+            set
+            {
+                Instance.timestamps = value;
             }
         }
 
@@ -192,6 +221,15 @@
         /// </summary>
         /// <param name="message">Any text to be appended to the log file.</param>
         private void Instance_WriteLine(string message)
+        {
+            Instance_WriteLine(message, true);
+        }
+
+        /// <summary>
+        /// Appends the message as above; allowTimestamp false keeps the line unstamped even when
+        /// Timestamps is on.
+        /// </summary>
+        private void Instance_WriteLine(string message, bool allowTimestamp)
         {
             // Serialises writes from multiple threads onto the same file. Monitor.Exit in finally
             // releases the lock even when opening the file fails.
@@ -219,10 +257,11 @@
                 fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
                 stream = new StreamWriter(fileStream, utf8Encoding);
 
-                stream.WriteLine(message);
-                // The console echo comes after the file write, so a line that fails to reach the
-                // file is not echoed either.
-                System.Console.WriteLine(message);
+                string text = (allowTimestamp && timestamps) ? StampLines(curTime, message) : message;
+                stream.WriteLine(text);
+                // The console echo comes after the file write and shows the same text, so a line
+                // that fails to reach the file is not echoed either.
+                System.Console.WriteLine(text);
             }
             catch
             {
@@ -244,7 +283,28 @@
         private void Instance_WriteLinkAnnotation(string filename, string  folderInZip)
         {
             // The link is the folder in the archive, then the file name, joined by a backslash.
-            Write("@RelatedFile -> {0}\\{1}", folderInZip, filename);
+            // Never stamped, so the marker still starts its line however Timestamps is set.
+            Instance_WriteLine(string.Format("@RelatedFile -> {0}\\{1}", folderInZip, filename), false);
+        }
+
+        /// <summary>
+        /// Prefixes every non-blank line of the message with the time, so each line of a
+        /// multi-line text such as an exception trace carries it. Blank lines, including the
+        /// empty piece after a trailing newline, stay blank; '\r' endings are kept.
+        /// </summary>
+        private static string StampLines(DateTime time, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            string prefix = time.ToString(TimestampFormat, CultureInfo.InvariantCulture) + " ";
+            string[] lines = message.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].TrimEnd('\r').Length > 0)
+                    lines[i] = prefix + lines[i];
+            }
+            return string.Join("\n", lines);
         }
     }
 
